The multi-binding length converter handles only one length followed by the Document. A field that shows a size, such as width and height, binds two lengths and gets "0" instead, so each dimension needs its own box.

It should accept any number of lengths before the Document and show them in one text, "width x height" style, with the text between them adjustable from XAML. Typed text should go back to the matching lengths, with or without blanks around the divider. If the number of lengths is wrong or one does not parse, none should be written. Single-length bindings must behave as today.

Convert only does its work when values.Length is exactly 2, with the length first and the Document second. Anything else falls through to the literal "0". For a converter that is already an IMultiValueConverter this is an odd limit: the natural reason to add another binding is to show another length, and doing so replaces a correct display with a wrong one. The zero also looks like a real measurement, so whoever writes the XAML gets no hint that the binding shape is the cause.

The way back has the same limit in another form. ConvertBack hands the whole text to MyUnit.ConvertLengthToApiFromVisibleStringValue and returns an array with one double in it. Even if Convert could show two lengths, the second could never reach its source. Both directions therefore have to change together, because a size that displays well but cannot be edited would be a trap in a two-way binding.

The position of the Document is the one thing I can generalise without breaking anyone. In the two-value case it is both the second value and the last, so treating the last value as the Document and everything before it as lengths gives existing bindings the same meaning. I prefer this to searching for the Document anywhere in the array, since a fixed place also tells ConvertBack which target types belong to lengths. It takes the number of lengths as the number of target types minus one, and never less than one, so a direct call with null or a single type still parses one length as it does now.

I considered having Convert remember the number of lengths on the instance, as it does with Document. The target types already carry that number for the very binding being updated, so more remembered state gains nothing and could go stale. Document itself stays remembered, because ConvertBack receives no Document in its arguments.

Take the values 1.0, 2.0 and a Document. Today the length check fails and the result is "0". With the new lines each double is formatted by the same MyUnit call with the same arguments, and the two texts are joined by " x ". Revit keeps lengths in feet, so a project in whole millimetres probably shows "305 x 610"; the exact digits depend on MyUnit and the project settings. With 1.0 and a Document the result is the single formatted text, returned as it comes from MyUnit without any joining.

Going back, "305 x 610" with three target types is parsed today as one string, which probably fails, and at best yields one number. Now it becomes "305" and "610", each parsed separately, and the result holds two doubles in binding order. I split on the trimmed separator and trim the parts, so "305x610" gives the same two strings. For a single length I skip both steps and pass the text exactly as typed, so an "x" in it, or a leading blank, reaches the parser just as it does now.

Failure should be all or nothing. If the user types "305 x abc", writing the width and dropping the height would leave the model with a size nobody entered. So a wrong number of parts, or any part that does not convert, returns the one-element array holding DoNothing that this method already uses. That array is shorter than the list of bindings, but so is the present successful result, which has no entry for the Document; WPF leaves bindings without an entry alone.

Missing values need a decision too. If any length is unset, null or not a double, the whole display stays "0" rather than something like "305 x 0", which would look like a genuine size. An explicit type check in the loop covers all three cases and gives the same answer the unset test and the failing cast give now for one length. If someone then commits that "0" in a two-length field, it has one part instead of two and nothing is written.

The separator has to be adjustable because " x " does not suit every pair of lengths, a range for example, and a settable property is the usual way to configure a markup extension. It carries two conditions that I want written beside it: it needs something other than blanks, and it must not occur inside a formatted length, which rules out a comma where that is the decimal sign. One consequence I accept is that committing a size parses every part, so an untouched length comes back at its displayed precision. One-length fields already behave that way when their text is committed.

Tests should pin the two-value case in both directions first, including the one-element result and the "0" for an unset length. Then come two lengths and a Document with the default and a custom separator, a missing second length, and the return trip with and without blanks. The failing inputs are "305", "305 x 610 x 20" and "305 x abc" against two lengths, each of which must return only DoNothing. The formatting needs a live Document, so those cases probably have to run inside Revit. The comment at the top also has to stop promising exactly two values.

@@ -1,7 +1,8 @@
 /*
- * Multi-binding converter for lengths that takes exactly two values: the length and then a Revit
- * Document. Convert formats the length through MyUnit and saves the Document, and ConvertBack
- * parses text with that saved Document, writing nothing back when parsing fails.
+ * Multi-binding converter for lengths that takes one or more lengths and then a Revit Document.
+ * Convert formats each length through MyUnit, joins the texts with Separator and saves the
+ * Document. ConvertBack splits the text again and parses the parts with that saved Document,
+ * writing nothing back when any part fails.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -19,26 +20,41 @@
 
         public Document Document { get; set; }
 
+        private string separator = " x ";
+
+        // Stands between the lengths when there are several. It must hold more than blanks and must
+        // not occur inside a formatted length, otherwise ConvertBack cannot split the text.
+        public string Separator { get { return separator; } set { separator = value; } }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
             try
             {
-                // The value count must be exactly two, so a third binding makes the display "0".
-                if ((values.Length == 2) && (values[1] != null) && (values[1] is Document) && (values[0] != System.Windows.DependencyProperty.UnsetValue))
+                // The Document is the last value and every value before it is a length.
+                int count = values.Length - 1;
+                if ((count >= 1) && (values[count] is Document))
                 {
-                    double val = (double)values[0];
+                    // One length that is unset or not a double makes the whole display "0".
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (!(values[i] is double)) return "0";
+                    }
 
-
-                    var doc = values[1] as Document;
+                    var doc = values[count] as Document;
 
                     if (doc != null)
                     {
 
                         Document = doc;
-                        // The third argument is false here, whereas the length converters pass
-                        // true.
-                        return MyUnit.ConvertLengthFromApiToVisibleStringValue(val, doc, false, null, -1d);
+                        object[] texts = new object[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            // The third argument is false here, whereas the length converters pass
+                            // true.
+                            texts[i] = MyUnit.ConvertLengthFromApiToVisibleStringValue((double)values[i], doc, false, null, -1d);
+                        }
+                        return (count == 1) ? texts[0] : string.Join(Separator, texts);
                     }
 
 
@@ -63,13 +79,22 @@
             {
                 string s = value.ToString();
 
-                bool converted = false;
-                // The Document comes from the last Convert, so a ConvertBack that runs before any
-                // Convert has no Document from the binding.
-                double v = MyUnit.ConvertLengthToApiFromVisibleStringValue(s, Document, ref converted);
-                // Nothing is written back when the text does not parse.
+                // The last target type belongs to the Document, the others to the lengths.
+                int count = (targetTypes != null) ? Math.Max(1, targetTypes.Length - 1) : 1;
+                string[] parts = SplitLengths(s, count);
+                object[] result = new object[count];
+
+                // Nothing is written back when a length is missing, left over or does not parse.
+                bool converted = (parts.Length == count);
+                for (int i = 0; converted && (i < count); i++)
+                {
+                    converted = false;
+                    // The Document comes from the last Convert, so a ConvertBack that runs before
+                    // any Convert has no Document from the binding.
+                    result[i] = MyUnit.ConvertLengthToApiFromVisibleStringValue(parts[i], Document, ref converted);
+                }
                 if (!converted) return new object[] { System.Windows.Data.Binding.DoNothing };
-                return new object[] { v };
+                return result;
 
             }
 
@@ -84,6 +109,17 @@
 
         }
 
+        private string[] SplitLengths(string text, int count)
+        {
+            // A single length is parsed exactly as typed.
+            if (count == 1) return new string[] { text };
+
+            // The blanks around the separator may be left out when typing.
+            string[] parts = text.Split(new string[] { Separator.Trim() }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim();
+            return parts;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
